The hidden gift test panel can only fire one gift per click, and its list button always requests the same three hard-coded gift types. To test a multi-gift request for any other combination, someone has to change the code and rebuild. Testers should be able to pick any set of gifts from the panel by holding Shift while clicking them, see on the buttons which ones are picked, and send that set with the list button. A plain click should still request a single gift. With nothing picked, the list button should keep sending today's three types.

The panel builds one button per GiftData entry. It clones the GiftChild0 template, labels each clone with its key and points the clone's OnGoodBuySuccess straight at UIManager.Instance.GiftClick. Every click on a gift button therefore goes directly to the single-gift path. The only way to reach GiftClickList is ListBtn, and its handler always builds the same list: GiftType.一元钻石包, GiftType.两元包裹 and GiftType.五元生存金. The panel has all the buttons needed to express any combination, but the multi-gift path ignores them. Testing any other list means editing those three Add calls.

The fix belongs in this class, because the panel already owns the buttons and the list button. I want a selection mode that sits on top of the existing clicks without replacing them. A plain click keeps requesting one gift. A click with Shift held toggles that gift in or out of a pending selection instead. ListBtn sends the pending selection when there is one. When there isn't, it falls back to the three fixed types, so anyone who relies on the current list button sees no change.

One alternative the code suggests is to give GiftBtnClass its own second delegate, or its own knowledge of Shift. I prefer to keep the nested class simple. It already reports its id through OnGoodBuySuccess. In Start I will point that delegate at a new private handler on the panel instead of directly at UIManager.Instance.GiftClick. The handler checks Input.GetKey for LeftShift or RightShift. If either is down, it toggles the selection. Otherwise it calls UIManager.Instance.GiftClick(id) exactly as before. Input is already in use in Update through GetKeyDown, so this needs no new import. The delegate type GoodsDelegate takes an int, which matches both GiftClick and the new handler.

One small consequence is that UIManager.Instance is now read at click time rather than when Start wires the buttons. For a singleton that exists while the panel is alive, that gives the same result.

A tester needs to see what is selected, or the feature is guesswork. The only text a gift button has is its ID label, a CarUIText that Init already writes with SetText. I will add a small method to GiftBtnClass that writes the id in brackets when selected and the plain id otherwise. Key 4, for example, shows [4] while picked and 4 when not. This reuses the existing call and needs no new element in the prefab.

To relabel a button from its id, the panel needs a lookup from gift key to button. I will keep a Dictionary<int, GiftBtnClass> and fill it in the Start loop next to the existing Init and Show calls. The keys come from ConfigDataT<GiftData>.dataMap, which is keyed by the gift key, so they are unique and plain assignment is enough. The selection itself is a List<int> rather than a set. A list keeps the order in which gifts were picked, and GiftClickList already takes a List<int>, so the order the tester chose is the order sent.

ButtonClick on the panel keeps its name check against ListBtn.name and still builds _List. If the selection is non-empty, _List gets a copy of it through AddRange and the selection is cleared, so the next list request starts fresh. Otherwise the same three Add calls run as today. Copying before clearing matters, because the list handed to GiftClickList must not be emptied by the clear that follows. The call to UIManager.Instance.GiftClickList(_List, null) stays the same.

Clearing has to restore the labels as well as empty the list, so I will put it in its own method. It walks the selected ids, looks each one up and resets its label, then calls Clear. Toggling uses the same lookup with TryGetValue. If an id were somehow missing from the dictionary, the selection still changes and only the relabel is skipped.

Update is the other place that needs a touch. S flips flagForTest and shows or hides the group and ListBtn together. When the panel is hidden I will also clear the selection. Otherwise a tester could close the panel, forget what was picked, reopen it later and send a stale list by accident. The comment above that block will mention this, and the file header comment will describe the Shift selection and the fallback, since it currently says clicks always route to GiftClick and the list button always asks for three fixed types.

Some examples, assuming keys 4 and 7 exist. Today a click on either button calls GiftClick(4) or GiftClick(7), and ListBtn always sends the list of the three fixed type values. After the change, a plain click on 4 still calls GiftClick(4). Shift-click on 7 and then on 4 sends nothing, turns the labels into [7] and [4], and makes the selection [7, 4]. ListBtn then calls GiftClickList with [7, 4], and both labels go back to 7 and 4. Pressing ListBtn again with nothing selected sends the three fixed types, as today. Shift-clicking 4 twice selects and then deselects it, leaving the selection empty.

Callers outside this class are unaffected. The panel is still created under the name Startpanel, and tests address it under MainCanvas/Startpanel/. No element names change: clones are still named GiftChild plus the key, ListBtn still lives at TestGroup/ListBtn, and the template is untouched. A test should pin down four things: a plain click still yields a single GiftClick with the key; Shift-clicks followed by ListBtn send exactly the picked keys in pick order and then reset the labels; an empty selection still sends the three fixed types; and hiding the panel with S discards the selection.

@@ -1,8 +1,10 @@
 /*
  * Builds a hidden test panel of gift buttons. Start clones the GiftChild0 template once per
- * GiftData entry, labels each clone with its key and routes its click to UIManager.GiftClick. It
- * then hides the group and a list button until the S key toggles them. The list button requests
- * three fixed gift types at once through GiftClickList.
+ * GiftData entry and labels each clone with its key. A plain click requests that one gift through
+ * UIManager.GiftClick; a click with Shift held toggles the gift into a selection instead, shown as
+ * the key in brackets. It then hides the group and a list button until the S key toggles them.
+ * The list button requests the selected gifts at once through GiftClickList, or three fixed gift
+ * types when nothing is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
     private GameObject GiftGroup;
     private GameObject GiftBtnOb;
+    // Buttons by gift key, so a selection change can relabel the right button.
+    private Dictionary<int, GiftBtnClass> giftBtns = new Dictionary<int, GiftBtnClass>();
+    // Gift keys picked with Shift+click, in the order they were picked.
+    private List<int> selectedGifts = new List<int>();
     /// <summary>
     /// Awake finds the group and the template, which Start then uses to add the buttons.
     /// </summary>
@@ -44,6 +50,14 @@
             uitext.SetText(id.ToString());
         }
 
+        /// <summary>
+        /// Shows the id in brackets while selected, for example [4], and the plain id otherwise.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            uitext.SetText(selected ? string.Format("[{0}]", id) : id.ToString());
+        }
+
         private void ButtonClick(GameObject go)
         {
             if (OnGoodBuySuccess != null)
@@ -63,7 +77,8 @@
             // Each clone is named GiftChild plus its key; for example, key 4 gives GiftChild4.
             var giftBtn = AddElement<GiftBtnClass>(GiftBtnOb, string.Format("GiftChild{0}", giftData.Key));
             giftBtn.Init(giftData.Key);
-            giftBtn.OnGoodBuySuccess = UIManager.Instance.GiftClick;
+            giftBtn.OnGoodBuySuccess = OnGiftBtnClick;
+            giftBtns[giftData.Key] = giftBtn;
             giftBtn.Show();
         }
 
@@ -77,16 +92,62 @@
         ListBtn.SetActive(false);
     }
 
+    private void OnGiftBtnClick(int id)
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            ToggleSelection(id);
+            return;
+        }
+        UIManager.Instance.GiftClick(id);
+    }
+
+    private void ToggleSelection(int id)
+    {
+        bool selected = !selectedGifts.Contains(id);
+        if (selected)
+        {
+            selectedGifts.Add(id);
+        }
+        else
+        {
+            selectedGifts.Remove(id);
+        }
+
+        GiftBtnClass btn;
+        if (giftBtns.TryGetValue(id, out btn))
+        {
+            btn.SetSelected(selected);
+        }
+    }
+
+    private void ClearSelection()
+    {
+        foreach (var id in selectedGifts)
+        {
+            GiftBtnClass btn;
+            if (giftBtns.TryGetValue(id, out btn))
+            {
+                btn.SetSelected(false);
+            }
+        }
+        selectedGifts.Clear();
+    }
+
 
     void Update()
     {
         // S flips one flag shared by the gift group and the list button, so both are always shown
-        // or hidden together.
+        // or hidden together. Hiding the panel also drops any Shift+click selection.
         if (Input.GetKeyDown(KeyCode.S))
         {
             flagForTest = !flagForTest;
             GiftGroup.SetActive(flagForTest);
             ListBtn.SetActive(flagForTest);
+            if (!flagForTest)
+            {
+                ClearSelection();
+            }
         }
     }
 
@@ -95,9 +156,17 @@
         if (go.name.Equals(ListBtn.name))
         {
             List<int> _List = new List<int>();
-            _List.Add((int)GiftType.一元钻石包);
-            _List.Add((int)GiftType.两元包裹);
-            _List.Add((int)GiftType.五元生存金);
+            if (selectedGifts.Count > 0)
+            {
+                _List.AddRange(selectedGifts);
+                ClearSelection();
+            }
+            else
+            {
+                _List.Add((int)GiftType.一元钻石包);
+                _List.Add((int)GiftType.两元包裹);
+                _List.Add((int)GiftType.五元生存金);
+            }
 
             UIManager.Instance.GiftClickList(_List, null);
         }
